Straightening gives up entirely when one existing segment of an edge fails the lines manager's correctness check. It throws SSTRT001 out of straighten, so the rest of the work is dropped, and the shared manager is left with the counting permitter installed and its flags at 3855, which can distort whatever uses it next. One span that cannot be measured should not cost the user everything else. Such a span should stay exactly as it is, with no exception, while the other spans are still considered and the manager is handed back clean. Spans whose segments all pass must behave as today.

Once a shortcut passes isCorrect, the present code keeps its crossing count in z, resets the permitter, sets the manager's flags to 3855 and runs every current segment of the span through isCorrect to get a total to compare with. If any of those segments is refused, it throws a RuntimeException with the text SSTRT001. The throw sits between assignFlags(3855) and assignFlags(0), and also ahead of the closing lines of straighten that take the permitter off and clear the flags again. So a single refused segment both ends the run and skips all the cleanup.

That matters because the manager is not private to this class. StraightLinksLayouter builds the Straightener with its own myLinesManager and calls straighten on its edges, so whatever state is left behind lands in an object the layouter still holds. Later checks on that manager would probably run with relaxed flags and a permitter that only counts. I would still have to check whether anything above catches the exception and carries on, but the leftover state is wrong either way.

The cause is that a local question, whether this span can be compared, is answered with a global failure. The current segments are measured only to decide whether z is acceptable. If one of them cannot be measured, the sensible answer is that there is no basis for replacing this span, and the search should move on to the next one.

Wrapping the work in a try/finally and keeping the throw would repair the manager, but the remaining edges would still be lost because of one awkward segment. Going the other way and accepting the shortcut whenever a current segment is refused is tempting, since the shortcut itself passed. However, the class promises that a shortcut crosses no more lines than what it replaces, and without a full total I cannot honour that. Leaving the span alone is the conservative choice.

I move the measuring into a private method that returns the total for the current segments, or -1 when one of them is refused. It stops at the first refusal, and assignFlags(0) comes after the loop, so the flags are cleared on both outcomes. The replacement condition then requires a result other than -1 as well as z not exceeding it. A partial count never escapes: the method returns -1 instead of the counter, and the counter is set to zero again before the next shortcut is checked.

Take k = 1 and j = 2, so the span covers segments 1 to 2 and 2 to 3, with z = 1. Suppose the first segment counts 2 crossings and the second is refused. Today that throws SSTRT001 with the flags still at 3855. With the new condition the total is -1, the span stays, and the flags are 0. Comparing against the partial count of 2 would have been wrong, because 1 <= 2 would have replaced the span on incomplete evidence. If instead both segments pass and count 1 and 0, the total is 1, and 1 <= 1 replaces the span both today and afterwards.

The visible difference for a caller is that SSTRT001 no longer comes out of straighten; the call returns normally and the edge keeps the refused segment. I don't expect trouble with the repeated passes, since a skipped span goes nowhere near the replacement branch and so should not ask for another pass by itself. The class comment and the summary on straighten should both state the new rule, because someone who finds a bend left in place needs to know it can be deliberate.

A test should use two selected edges, the first with a segment the manager refuses even under 3855 and the second with a removable bend. It should pin down that no exception escapes, that the refused segment is still there, that the second edge is straightened, and that the manager ends with no permitter and flags at 0. A separate case with equal counts should confirm that a tie still replaces the span.

@@ -2,7 +2,8 @@
  * Repeatedly replaces a run of consecutive points on a selected edge with one straight segment.
  * The shortcut must pass the shared LinesManager's isCorrect and cross no more lines than the
  * segments it replaces. A CountCrossPermitter installed on that manager counts the crossings and
- * is removed at the end, and passes repeat until one changes nothing.
+ * is removed at the end, and passes repeat until one changes nothing. A run with a segment that
+ * fails isCorrect itself has no count to compare with and is left as it is.
  */
 using System;
 
@@ -29,7 +30,8 @@
 		
 		/// <summary>
 		/// Only edges with more than two points, no selected point and distinct end vertices are
-		/// straightened.
+		/// straightened. A span with a current segment that the manager refuses is left as it is,
+		/// and the other spans and edges are still tried.
 		/// </summary>
 		public void  straighten(Edge[] edges) {
 			this.edges = edges;
@@ -75,24 +77,12 @@
 								countPermitter.crossCounter = 0;
 								if (linesManager.isCorrect(line1)) {
 									int z = countPermitter.crossCounter;
-									countPermitter.maxCrossings = System.Int32.MaxValue;
-									countPermitter.crossCounter = 0;
-									
-									// Every current segment of the span must pass isCorrect under
-									// these flags; any failure throws.
-									linesManager.assignFlags(3855);
-									for (int n = k; n < k + j; n++) {
-										Point p1x = edge.getPointAt(n);
-										Point p2 = edge.getPointAt(n + 1);
-										Line line1x = new Line(p1x.x, p1x.y, p2.x, p2.y, edge);
-										if (!linesManager.isCorrect(line1x))
-											throw new java.lang.RuntimeException("SSTRT001");
-									}
-									linesManager.assignFlags(0);
+									int current = countCurrentCrossings(edge, k, j);
 									
 									// z is the shortcut's crossing count; the replacement happens
 									// when it does not exceed the total for the current segments.
-									if (z <= countPermitter.crossCounter) {
+									// Without such a total (-1) the span stays as it is.
+									if (current != -1 && z <= current) {
 										for (int n = k; n < k + j; n++) {
 											Point p1x = edge.getPointAt(n);
 											Point p2 = edge.getPointAt(n + 1);
@@ -124,5 +114,26 @@
 			linesManager.setCrossPermitter(null);
 			linesManager.assignFlags(0);
 		}
+		
+		/// <summary>
+		/// Counts the crossings of the given number of current segments, starting at point first.
+		/// Returns -1 when one of them fails isCorrect, as the count is then incomplete. The
+		/// manager's flags are 0 afterwards in both cases.
+		/// </summary>
+		private int countCurrentCrossings(Edge edge, int first, int segments) {
+			countPermitter.maxCrossings = System.Int32.MaxValue;
+			countPermitter.crossCounter = 0;
+			
+			bool correct = true;
+			linesManager.assignFlags(3855);
+			for (int n = first; correct && n < first + segments; n++) {
+				Point p1 = edge.getPointAt(n);
+				Point p2 = edge.getPointAt(n + 1);
+				correct = linesManager.isCorrect(new Line(p1.x, p1.y, p2.x, p2.y, edge));
+			}
+			linesManager.assignFlags(0);
+			
+			return correct ? countPermitter.crossCounter : -1;
+		}
 	}
 }
